The three sign-up handlers for a group hunt each repeat the same work. Both sign-up buttons build the same long form by hand, differing only in the method, the optional guest name and which set of entries they read. All three then open a web client, post, reload the list and hide the same four panels. Any change to the form or to the hide-after-reload step has to be made two or three times and can easily drift. Rework this so the request and reload logic lives in one place. What the API receives, and what the user sees, must stay exactly as it is today.

Today `OKJeden_Clicked` and `OKGosc_Clicked` each create a `WebClient` and fill a `NameValueCollection` with nineteen or twenty indexer assignments. They post it with `UploadValuesTaskAsync`, decode the reply as UTF-8, parse it with `JObject.Parse` and compare the dynamic `status` with "OK". On a match they await `GetAsync` and then set `overlay`, `wykaz`, `potwierdzenieJeden` and `potwierdzenieGosc` invisible. `delete_Clicked` does the post, reload and hide without looking at the reply. The four hide lines appear three times. The sign-up form appears twice, almost line for line.

The form blocks differ in only three things. The method is "ZapiszMysliwego" or "ZapiszGoscia". The guest variant has an extra `imie_nazwisko_goscia` field placed right after `login`. The guest variant also reads the entries with the `h` suffix. Everything else is copied, including the Rasa, Przydomek and Naganiacz keys numbered 1 to 4. That copying is the weakness. A new field, a renamed key or a fifth dog slot has to be added in two places, and nothing catches it if one is missed.

I want two helpers and a small third one. The first builds the sign-up form from a method name, an optional guest name, the two counts and three arrays of strings for breeds, nicknames and beaters. The second owns the `WebClient`: it posts a form, optionally insists on a JSON reply with status "OK", and on acceptance awaits `GetAsync` and hides the panels. The third just hides the four panels, so that sequence exists once.

I considered passing the entry controls themselves into the form builder. I don't know their exact control type, though. They are probably `Entry`, but they could be editors. The handlers only ever read `.Text`, so passing the strings keeps the helper independent of that. It also keeps the point at which each `Text` is read inside the handler, as it is now.

Field order matters more than it looks. The form encoder writes the collection in insertion order. The server has always received method, nr_obw, login, optionally imie_nazwisko_goscia, then data_polowania, id_polowaniazbiorowego, IloscPsow, IloscNaganiaczy, then Rasa1–4, Przydomek1–4 and Naganiacz1–4. I do not want to risk a parser on the other end that cares about order. So the builder inserts the guest name only when one is given, directly after `login`, and fills the numbered fields with three separate loops in that same sequence. The keys are built as "Rasa" + (i + 1), which for four-element arrays gives exactly Rasa1 to Rasa4. The hunter handler passes null for the guest name. The guest handler passes `gosc.Text`, which is already known to be non-null there because the length check above it would have thrown otherwise.

The post helper takes a flag saying whether the reply must be accepted. For the sign-ups I pass true. The reply is decoded and parsed exactly as before, and if `json.status == "OK"` is not true the method returns without reloading or hiding anything. Assigning that dynamic comparison to a `bool` keeps the same `==` evaluation the handlers use today, including the case where `status` is missing and the comparison yields false. For the delete I pass false. The reply body is ignored, as now, and the reload follows any post that does not throw.

The helper does no error handling of its own. That matters, because the callers handle failures differently. `OKJeden_Clicked` catches everything, hides `Loading_Layout` and shows "Brak dostępu do API" under the title "Plan polowań". `OKGosc_Clicked` catches in an inner block, sets `failed` and shows its alert afterwards under "Plan polowań zbiorowych". Its outer catch stays reserved for the name-required message. `delete_Clicked` shows the API alert under "Plan polowań zbiorowych". If the helper swallowed exceptions, those differences would vanish. Letting network, HTTP and JSON errors and reload failures propagate keeps each handler's catch exactly where it is today.

The reload still happens inside the `using` block, before the client is disposed, and before the panels are hidden. So the panels stay visible until `GetAsync` completes, and stay open if it throws, as the current comments say. I move those comments into the helper's summary, since the handlers no longer contain the lines they describe. I also reword the comment about the indexer and unchecked entries so it sits on the builder. The comment in `OKJeden_Clicked` about failures landing in the catch stays with the call that can now throw them.

Take a hunter who enters "2" dogs, "1" beater, "gończy" as Rasa1 and empty strings elsewhere, with a reply of {"status":"OK"}. Today the form goes out as method=ZapiszMysliwego, nr_obw, login, data_polowania, id_polowaniazbiorowego, IloscPsow=2, IloscNaganiaczy=1, Rasa1=gończy, and the remaining eleven numbered keys empty. Then the list reloads and the four panels close. With the helpers, the builder produces the same keys with the same values in the same order, and the post helper does the same reload and hide. If the reply is {"status":"ERR"}, both versions leave everything open and show nothing.

For a guest named "Jan K" the length check still passes (5 > 4). The form gains imie_nazwisko_goscia=Jan K between login and data_polowania, now because the builder got a non-null name rather than because a line was written there by hand. With "Jan" the check fails and the name-required alert appears. The helpers are never reached, so nothing changes there. For the delete, a reply that is not JSON at all still leads to a reload, because the flag is false and the body is never parsed. That matches today, where the result of `UploadValuesTaskAsync` is simply discarded.

The delete form is only four fields and differs from the sign-up form (no data_polowania, no counts), so I keep building it inline in `delete_Clicked`. It only hands the collection to the post helper. Forcing it through the sign-up builder would need more optional parameters than it saves.

The new method returns `Task`, so the file needs `System.Threading.Tasks`. Implicit usings in the project may already cover it, but the file lists its imports explicitly, so I add it alongside the others. No handler name changes, so the XAML wiring that probably refers to `OKJeden_Clicked`, `OKGosc_Clicked` and `delete_Clicked` keeps working. The page is still constructed with its parameterless constructor from the menu page, and nothing about construction is touched.

A test worth having would capture the `NameValueCollection` from the builder for both variants. It should check the full key order against the sequence above, including the guest field's position and its absence for the hunter. It should also check that for the delete path a non-JSON reply still triggers the reload, while for the sign-up paths a non-"OK" status does not.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json.Linq;
 
@@ -21,54 +22,17 @@
     {
         try
         {
-		    using (var wb = new WebClient())
-		    {
-		        // Assigning through the indexer replaces any earlier value for a key, so each
-		        // field is sent once. Entries are read exactly as they stand, with no trimming or
-		        // checks.
-		        var data = new NameValueCollection();
-                data["method"] = "ZapiszMysliwego";
-                data["nr_obw"] = selected_district;
-                data["login"] = login;
-                data["data_polowania"] = data_polowania;
-                data["id_polowaniazbiorowego"] = id;
-                data["IloscPsow"] = iloscpsow.Text;
-                data["IloscNaganiaczy"] = iloscnaganiaczy.Text;
-                data["Rasa1"] = rasa1.Text;
-                data["Rasa2"] = rasa2.Text;
-                data["Rasa3"] = rasa3.Text;
-                data["Rasa4"] = rasa4.Text;
-                data["Przydomek1"] = przydomek1.Text;
-                data["Przydomek2"] = przydomek2.Text;
-                data["Przydomek3"] = przydomek3.Text;
-                data["Przydomek4"] = przydomek4.Text;
-                data["Naganiacz1"] = naganiacz1.Text;
-                data["Naganiacz2"] = naganiacz2.Text;
-                data["Naganiacz3"] = naganiacz3.Text;
-                data["Naganiacz4"] = naganiacz4.Text;
+            // Entries are read exactly as they stand, with no trimming or checks.
+            var data = DaneZapisu("ZapiszMysliwego", null, iloscpsow.Text, iloscnaganiaczy.Text,
+                new[] { rasa1.Text, rasa2.Text, rasa3.Text, rasa4.Text },
+                new[] { przydomek1.Text, przydomek2.Text, przydomek3.Text, przydomek4.Text },
+                new[] { naganiacz1.Text, naganiacz2.Text, naganiacz3.Text, naganiacz4.Text });
 	    
-			    // Any network, HTTP or JSON failure, also of the reload, lands in the catch below,
-			    // which hides the loading layout and shows the API alert. A reply whose status is
-			    // not "OK" changes nothing and shows no message.
-			    var response = await wb.UploadValuesTaskAsync(address, "POST", data);
+            // Any network, HTTP or JSON failure, also of the reload, lands in the catch below,
+            // which hides the loading layout and shows the API alert. A reply whose status is
+            // not "OK" changes nothing and shows no message.
+            await WyslijIOdswiezAsync(data, true);
     		
-                // The reply bytes are decoded as UTF-8 and must parse as a JSON object, or
-                // JObject.Parse throws into the catch. Status is read dynamically and compared
-                // with the string "OK".
-                dynamic json = JObject.Parse(System.Text.Encoding.UTF8.GetString(response));
-                        if (json.status == "OK")
-                        {
-                            // The reload is awaited before the panels are hidden, so they stay on
-                            // screen until GetAsync completes. If the reload throws, they stay
-                            // open and the catch runs.
-                            await GetAsync();
-                            overlay.IsVisible = false;
-                            wykaz.IsVisible = false;
-                            potwierdzenieJeden.IsVisible = false;
-                            potwierdzenieGosc.IsVisible = false;
-
-                        }
-		    }
         }
         catch
         {
@@ -99,43 +63,12 @@
                 int failed=0;
                 try
                 {
-                    using (var wb = new WebClient())
-                    {
-                        var data = new NameValueCollection();
-                        data["method"] = "ZapiszGoscia";
-                        data["nr_obw"] = selected_district;
-                        data["login"] = login;
-                        data["imie_nazwisko_goscia"] = gosc.Text;
-                        data["data_polowania"] = data_polowania;
-                        data["id_polowaniazbiorowego"] = id;
-                        data["IloscPsow"] = iloscpsowh.Text;
-                        data["IloscNaganiaczy"] = iloscnaganiaczyh.Text;
-                        data["Rasa1"] = rasa1h.Text;
-                        data["Rasa2"] = rasa2h.Text;
-                        data["Rasa3"] = rasa3h.Text;
-                        data["Rasa4"] = rasa4h.Text;
-                        data["Przydomek1"] = przydomek1h.Text;
-                        data["Przydomek2"] = przydomek2h.Text;
-                        data["Przydomek3"] = przydomek3h.Text;
-                        data["Przydomek4"] = przydomek4h.Text;
-                        data["Naganiacz1"] = naganiacz1h.Text;
-                        data["Naganiacz2"] = naganiacz2h.Text;
-                        data["Naganiacz3"] = naganiacz3h.Text;
-                        data["Naganiacz4"] = naganiacz4h.Text;
+                    var data = DaneZapisu("ZapiszGoscia", gosc.Text, iloscpsowh.Text, iloscnaganiaczyh.Text,
+                        new[] { rasa1h.Text, rasa2h.Text, rasa3h.Text, rasa4h.Text },
+                        new[] { przydomek1h.Text, przydomek2h.Text, przydomek3h.Text, przydomek4h.Text },
+                        new[] { naganiacz1h.Text, naganiacz2h.Text, naganiacz3h.Text, naganiacz4h.Text });
 
-                        var response = await wb.UploadValuesTaskAsync(address, "POST", data);
-
-                        dynamic json = JObject.Parse(System.Text.Encoding.UTF8.GetString(response));
-                        if (json.status == "OK")
-                        {
-                            await GetAsync();
-                            overlay.IsVisible = false;
-                            wykaz.IsVisible = false;
-                            potwierdzenieJeden.IsVisible = false;
-                            potwierdzenieGosc.IsVisible = false;
-
-                        }
-                    }
+                    await WyslijIOdswiezAsync(data, true);
                 }
                 catch
                 {
@@ -163,29 +96,17 @@
     {
         try
         {
-            using (var wb = new WebClient())
-            {
-                var data = new NameValueCollection();
-                // Only district, login and hunt id identify the sign-up to remove; no guest name
-                // is sent.
-                data["method"] = "KasujMysliwego";
-                data["nr_obw"] = selected_district;
-                data["login"] = login;
-                data["id_polowaniazbiorowego"] = id;
+            var data = new NameValueCollection();
+            // Only district, login and hunt id identify the sign-up to remove; no guest name
+            // is sent.
+            data["method"] = "KasujMysliwego";
+            data["nr_obw"] = selected_district;
+            data["login"] = login;
+            data["id_polowaniazbiorowego"] = id;
 
-
-                // The reply body is ignored. Only an exception, such as a WebException for an
-                // error HTTP status, keeps the list from being reloaded.
-                await wb.UploadValuesTaskAsync(address, "POST", data);
-
-
-
-                await GetAsync();
-                overlay.IsVisible = false;
-                wykaz.IsVisible = false;
-                potwierdzenieJeden.IsVisible = false;
-                potwierdzenieGosc.IsVisible = false;
-            }
+            // The reply body is ignored. Only an exception, such as a WebException for an
+            // error HTTP status, keeps the list from being reloaded.
+            await WyslijIOdswiezAsync(data, false);
         }
         catch
         {
@@ -194,4 +115,68 @@
         }
         
     }
+
+    /// <summary>
+    /// Builds the form sent by both sign-up handlers. The guest name, when given, goes right
+    /// after login, and the breed, nickname and beater values are numbered from 1 in array
+    /// order, so the fields keep the order the API has always received.
+    /// </summary>
+    NameValueCollection DaneZapisu(string method, string imieGoscia, string psy, string naganiaczy, string[] rasy, string[] przydomki, string[] naganiacze)
+    {
+        // Assigning through the indexer replaces any earlier value for a key, so each field is
+        // sent once. Values are taken exactly as they stand, with no trimming or checks.
+        var data = new NameValueCollection();
+        data["method"] = method;
+        data["nr_obw"] = selected_district;
+        data["login"] = login;
+        if (imieGoscia != null)
+            data["imie_nazwisko_goscia"] = imieGoscia;
+        data["data_polowania"] = data_polowania;
+        data["id_polowaniazbiorowego"] = id;
+        data["IloscPsow"] = psy;
+        data["IloscNaganiaczy"] = naganiaczy;
+        for (int i = 0; i < rasy.Length; i++)
+            data["Rasa" + (i + 1)] = rasy[i];
+        for (int i = 0; i < przydomki.Length; i++)
+            data["Przydomek" + (i + 1)] = przydomki[i];
+        for (int i = 0; i < naganiacze.Length; i++)
+            data["Naganiacz" + (i + 1)] = naganiacze[i];
+        return data;
+    }
+
+    /// <summary>
+    /// Posts the form to the API and, when the reply is accepted, reloads the list and hides
+    /// the overlay, the list and both confirmation panels. With wymagajOK the reply bytes are
+    /// decoded as UTF-8 and must parse as a JSON object, whose status is compared with the
+    /// string "OK"; any other status changes nothing. Without it the reply body is ignored.
+    /// The reload is awaited before the panels are hidden, so they stay on screen until
+    /// GetAsync completes. Network, HTTP and JSON errors, and errors of the reload, are left
+    /// to the caller.
+    /// </summary>
+    async Task WyslijIOdswiezAsync(NameValueCollection data, bool wymagajOK)
+    {
+        using (var wb = new WebClient())
+        {
+            var response = await wb.UploadValuesTaskAsync(address, "POST", data);
+
+            if (wymagajOK)
+            {
+                dynamic json = JObject.Parse(System.Text.Encoding.UTF8.GetString(response));
+                bool ok = json.status == "OK";
+                if (!ok)
+                    return;
+            }
+
+            await GetAsync();
+            UkryjPanele();
+        }
+    }
+
+    void UkryjPanele()
+    {
+        overlay.IsVisible = false;
+        wykaz.IsVisible = false;
+        potwierdzenieJeden.IsVisible = false;
+        potwierdzenieGosc.IsVisible = false;
+    }
 }
